The toolbar loses track of which button the mouse is really on or holding. Releasing the right mouse button while the left one holds a toolbar button runs that button's command. If the press is interrupted, the button stays held, looks pressed on the next hover, and can run on an unrelated release. Dragging a held press onto a neighbour lights the neighbour, and a tooltip outlives the pointer leaving. Only a left release over the held button should run its command. An interrupted press, or a button taken out of the toolbar, must leave nothing lit, held or clickable.

The toolbar keeps two pieces of mouse state, m_HotButton and m_PressedButton, and the handlers each maintain them in their own way. Three of them write the hot button directly, only one of those also updates the tooltip, and only OnMouseUp ever clears the pressed button. Most of what goes wrong follows from that: the state is right on the straight path of press, release, leave, and drifts away from the truth as soon as anything else happens.

The worst case is in OnMouseUp. It takes the pressed button, clears the field, and clicks whenever the release lies inside the pressed rectangle. It never looks at e.Button. OnMouseDown is strict and only lets the left button start a press, so the two ends of the gesture disagree. Suppose a button has a rectangle starting at x 8 and 23 wide, and the left button goes down at (15, 10). If the right button is then pressed and released at the same point, the present code runs the command on that right release, while the left button is still down. The later left release finds no pressed button and does nothing.

The second case is a press that never gets its release. If the mouse capture is taken away mid-press, for instance because another window comes to the front, no mouse up has to arrive here and m_PressedButton stays set. I know that a button draws itself as down when it is both the hot and the pressed button of its toolbar. So a plain hover at (15, 10) afterwards makes it hot and it appears pushed in with no mouse button held. A right click there is then enough to run the command, because its release finds the stale field and the point is inside the rectangle.

The third case is in OnMouseMove. Its own comment says that moving off the held button clears the hot button, but the condition only asks whether some button is pressed, and then assigns whatever button lies under the pointer. With a second ordinary button starting at x 31, holding the first and moving to (40, 10) lights the second and gives the toolbar the second button's tooltip. Releasing there does nothing, so the highlight promises a click that cannot happen.

Leaving has a smaller fault of the same kind. OnMouseLeave sets m_HotButton to null without touching the tooltip. If the pointer then comes back over a spot with no button, the button found is null and so is the hot one, the two compare equal, and the old tooltip text stays attached to the toolbar. A hint for a button the pointer is not on is the result.

I want one place that changes the hot button, and it carries the tooltip and the repaint with it. SetHotButton returns early when nothing changes, and otherwise sets the field, sets or clears the tip, and invalidates. Move, leave, press and release all go through it, so the two can no longer part. The repaint stays a full Invalidate, as the move handler does it today, because narrowing it would rest on how buttons draw, and that is a separate question.

In the move handler I split the two situations instead of sharing one condition. While a button is held, the only candidates are that button or nothing, decided by its own rectangle. When nothing is held, the hot button follows the pointer only if e.Button is None, which is the existing rule that keeps a dragged toolbar dark. At (40, 10) with the first button held, the hot button becomes null and the tip is cleared; back at (15, 10) the first button is lit again.

For a foreign release there are two choices: ignore it and keep the press alive, or end the press. Ignoring it sounds friendlier, but as far as I know Windows Forms lets the capture go after any mouse up it processes, so the press would lose its capture right afterwards anyway. I therefore end it explicitly through CancelPress and run nothing. The left release that follows finds no pressed button and only reaches base.OnMouseUp.

Interrupted presses need a signal, and OnMouseCaptureChanged is the one the framework offers for exactly this. I considered guessing from OnMouseMove that the left button is no longer down, but that leaves the state wrong until the next move and misses a right click that comes with no move in between. On an ordinary left release, the capture should go only after OnMouseUp returns, by which time the field is already null and CancelPress has nothing to do. The field is still cleared before the command runs, so a command that opens a dialog does not see a press in progress.

CancelPress also darkens the held button. If it stayed hot while the left button was still down, later moves would not correct it, since they only follow the pointer with no button down. Dark until the next free move is the honest state. A left release, by contrast, ends the gesture completely, so there I look up the button under the pointer and light it. Releasing on the neighbour at (40, 10) therefore leaves the neighbour lit, as it is today, only without the false highlight during the hold.

Buttons can also disappear while they are hot or held. ArrangeButtons is called from the button collection, probably on each change to its contents, so it is a natural point to let go of a button that is no longer there. Today both fields keep pointing at the removed button, and a release inside its old rectangle would still try to run it. HoldsButton walks m_Buttons and compares references; I do that rather than rely on a lookup method the collection may or may not have. For a null field it returns false, and the calls that follow are then harmless, which matters because the layout also runs while nothing is tracked.

Disposal needs a little care once losing the capture can reach the tooltip. Dispose gets rid of m_ToolTip before calling base.Dispose, and destroying a window that holds the capture may raise the capture change at that point. Clearing both fields first makes CancelPress return at once, so the disposed tooltip is never touched. Plain assignments are enough there, since nothing needs repainting any more.

Several things deliberately stay as they are. A drop-down still acts on press and is never marked as held. Separators and hosted controls still never light up, with that rule now in HotButtonFromPoint so that move and release share it. Disabled buttons can still be hot and show their tip, as the present move handler has no check against that. The base handlers for move, leave and up are still called every time, so outside listeners get the same events as before.

A test should pin the gestures down by their effect on a command that counts its runs. Left down and left up at (15, 10) gives one run; left down, right up, left up gives none; left down, capture set to false, then a right click gives none, with both fields null after the capture goes. Holding the first button and moving to (40, 10) should leave m_HotButton null, and moving back should restore it. Removing the held button before the release should give no run, and leaving from a lit button should leave the toolbar's tooltip text empty.

@@ -2,7 +2,9 @@
  * Lays buttons out left to right after an 8 px gripper and sizes the toolbar to fit them. Painting
  * draws a vertical gradient, a column of gripper dots, and the buttons that meet the clip area.
  * Mouse handling tracks a hot button and a pressed button. A drop-down acts on press, while any
- * other button acts on release, and only if the release is over that same button. Presses on the
+ * other button acts when the left mouse button is released over that same button. While a button
+ * is held no other button lights up, and losing the mouse capture, releasing another mouse button
+ * or taking the button out of the toolbar ends the press without a click. Presses on the
  * gripper, separators, hosted controls or free space go to base.OnMouseDown, which raises
  * MouseDown for a dragging row. The position helpers keep a 2 px gap to neighbouring visible
  * toolbars in the same parent.
@@ -92,6 +94,12 @@
         /// </summary>
         public void ArrangeButtons()
         {
+            // A button taken out of the toolbar can no longer be lit, held or clicked.
+            if (!this.HoldsButton(this.m_PressedButton))
+                this.CancelPress();
+            if (!this.HoldsButton(this.m_HotButton))
+                this.SetHotButton(null);
+
             int x = GripperWidth;
             // The row height is the button height, or the tallest hosted control when one is
             // taller.
@@ -230,7 +238,13 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                // Destroying the window can take the mouse capture away. With nothing tracked any
+                // more, that does not reach the disposed tooltip.
+                this.m_PressedButton = null;
+                this.m_HotButton = null;
                 this.m_ToolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -264,30 +278,84 @@
             }
         }
 
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            ToolBarButton button = this.ButtonFromPoint(new Point(e.X, e.Y));
+        /// <summary>
+        /// The button that can be lit at this point, or null.
+        /// </summary>
+        private ToolBarButton HotButtonFromPoint(Point pt)
+        {
+            ToolBarButton button = this.ButtonFromPoint(pt);
             // Separators and hosted controls never become hot.
             if (button != null && (button.m_Style == ToolBarButtonStyle.Separator || button.m_Style == ToolBarButtonStyle.Control))
-                button = null;
-
-            // The hot button changes only with no mouse button down, or while a toolbar button is
-            // pressed, so dragging the toolbar lights nothing. During a press, moving off the
-            // button clears the hot button and moving back restores it.
-            if (button != this.m_HotButton && (e.Button == MouseButtons.None || this.m_PressedButton != null))
-            {
-                this.m_HotButton = button;
-                // The tooltip follows the hot button's Command; null clears it.
-                this.m_ToolTip.SetToolTip(this, (button != null && button.m_Command != null) ? button.m_Command.Tooltip : null);
-                this.Invalidate();
+                return null;
+            return button;
+        }
+
+        /// <summary>
+        /// Whether the button is still one of the toolbar's buttons; never true for null.
+        /// </summary>
+        private bool HoldsButton(ToolBarButton button)
+        {
+            if (button == null)
+                return false;
+
+            foreach (ToolBarButton held in this.m_Buttons)
+            {
+                if (held == button)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lights this button and no other, or none for null, and keeps the tooltip in step.
+        /// </summary>
+        private void SetHotButton(ToolBarButton button)
+        {
+            if (button == this.m_HotButton)
+                return;
+
+            this.m_HotButton = button;
+            // The tooltip follows the hot button's Command; null clears it.
+            this.m_ToolTip.SetToolTip(this, (button != null && button.m_Command != null) ? button.m_Command.Tooltip : null);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Ends a press without a click. Does nothing when no button is held.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (this.m_PressedButton == null)
+                return;
+
+            this.m_PressedButton = null;
+            // The button shows as pressed only while it is hot, so this repaints it when needed.
+            // The next move with no mouse button down lights whatever is under the pointer.
+            this.SetHotButton(null);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (this.m_PressedButton != null)
+            {
+                // During a press, moving off the button clears the hot button and moving back
+                // restores it. No other button lights up, since releasing there clicks nothing.
+                bool over = this.m_PressedButton.m_Rectangle.Contains(e.X, e.Y);
+                this.SetHotButton(over ? this.m_PressedButton : null);
+            }
+            else if (e.Button == MouseButtons.None)
+            {
+                // With a mouse button down and no button held, the toolbar may be being dragged,
+                // and that lights nothing.
+                this.SetHotButton(this.HotButtonFromPoint(new Point(e.X, e.Y)));
             }
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            this.m_HotButton = null;
-            this.Invalidate();
+            // This clears the tooltip too, so it does not show up again over the gripper.
+            this.SetHotButton(null);
             base.OnMouseLeave(e);
         }
 
@@ -315,24 +383,40 @@
 
             // The click waits for mouse up; until then the button only shows as pressed.
             this.m_PressedButton = button;
-            this.m_HotButton = button;
+            this.SetHotButton(button);
             this.Invalidate(button.m_Rectangle);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             ToolBarButton pressed = this.m_PressedButton;
-            // Cleared before the click runs, so the click and later moves see no pressed button.
-            this.m_PressedButton = null;
-
-            if (pressed != null)
-            {
+
+            if (e.Button != MouseButtons.Left)
+            {
+                // Only the left button clicks. The capture goes with any release, so the press
+                // cannot go on after this one either.
+                this.CancelPress();
+            }
+            else if (pressed != null)
+            {
+                // Cleared before the click runs, so the click and later moves see no pressed button.
+                this.m_PressedButton = null;
                 this.Invalidate(pressed.m_Rectangle);
+                // The press kept other buttons dark; now the one under the pointer can light up.
+                this.SetHotButton(this.HotButtonFromPoint(new Point(e.X, e.Y)));
                 // Releasing outside the pressed button cancels the click.
                 if (pressed.m_Rectangle.Contains(e.X, e.Y))
                     this.PerformClick(pressed);
             }
             base.OnMouseUp(e);
         }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the release may never arrive here, so the press ends now. After
+            // a normal release no button is held any more and this does nothing.
+            this.CancelPress();
+            base.OnMouseCaptureChanged(e);
+        }
     }
 }
